The dryer result page can open on the wrong result tab. The batch flag in the output decides between tab1 and tab6, and an empty flag is supposed to keep the last known choice. But a flag that arrives while no result page is attached is forgotten. If the output is empty by the time the page appears, the page falls back to an older choice, or to tab1 if there was none. The last non-empty flag from any data refresh should decide, whether or not the page was attached then. What each flag value shows must stay the same.

The choice between tab1 and tab6 is meant to have a memory. The field lastBalanceVisbilty holds the last non-empty HAS_BATCH text, and when the output reads as empty, the branch for empty text looks at that field instead. The intent is clear from the comments: "1" followed by an empty read leaves tab6 visible. So the page is supposed to survive a cleared output without jumping back to the other layout.

The trouble is where that memory gets filled. The read of HAS_BATCH and both assignments to lastBalanceVisbilty sit inside the block guarded by page != null. The comment on OnViewChanged says outright that View can be null during OnUpdateData, and that SetTabAccessible then does nothing. Doing nothing is right for the tabs, since there are none to set, but it also means the flag delivered by that refresh is neither read nor stored.

Calling SetTabAccessible again from OnViewChanged covers only half of this. When the page attaches and the output still holds its flag, the second call reads it and all is well. When the output has been emptied in between, the second call finds nothing, falls back to the field, and the field knows nothing of the refresh that ran without a page.

Take a fresh view model, where the field is "0". A refresh arrives with HAS_BATCH at "1" while View is null: nothing is stored. The output then becomes empty and the page attaches. Under the present lines hasBatch is empty, lastBalanceVisbilty equals "0", tab1 becomes Visible and tab6 Collapsed. The last real flag was "1", so that is the wrong way round. With the flag stored during the refresh, lastHasBatch is true by then, the empty read leaves it alone, and the page gets tab1 Collapsed and tab6 Visible.

The opposite direction fails too. Suppose a page was attached once and saw "1", so the field is "1". The page goes away, a refresh brings "0", the output empties, and a page attaches again. Today the stale "1" wins and tab6 is shown. With the refresh remembered, the "0" sets lastHasBatch to false and tab1 is shown. This case matters because it shows the defect is not only about the starting value, so choosing another default would not help.

The root cause is that one method does two jobs with different preconditions. Knowing the flag needs only data, while showing a tab needs a page. I separate them: RememberBatchFlag reads the output and updates the memory, and SetTabAccessible only turns the memory into two Visibility values. OnUpdateData runs both, in that order and still ahead of the base handler, so a refresh without a page leaves its trace and a refresh with one behaves as it does now.

A smaller way would be to leave the structure alone and move just the read and the assignment above the page check. That fixes the case, but it keeps three branches that each spell out the same two Visibility assignments, and the memory would still be consulted in one branch and bypassed in the other two. Once the memory is always brought up to date first, the branches collapse into one question. I prefer to finish that step, because the tangle is what hid the missing store.

For the same reason the field becomes a bool named lastHasBatch. The present code only ever asks whether the stored text equals "0", so there are two states, however many texts can be stored. The existing name speaks of a balance and of visibility, which describes neither what is stored nor where it comes from. The field is private, so the rename stays within the class. Its default of false matches the starting "0", and tab1 is still shown until some flag arrives.

The interpretation of the text must not shift. ReadBatchFlag keeps the same conversion through CxsConverter.ValueToString and the same exact comparison with "0", and returns a nullable bool so that an empty output is distinct from a no. I deliberately do not parse numbers. A text such as "0.0" leads to tab6 today because it is non-empty and not equal to "0", and it still does. Whether the output ever carries such a text is a separate question.

OnViewChanged needs some care. Today it reads the output only when the view is the result page. I keep that condition, checking that View is an MMDryer_Result before calling RememberBatchFlag, because a view change may also mean that the page is going away, and I see no reason to start resolving data paths at that moment. When a page does attach, the read is still wanted: the output may have changed since the last refresh, and the present code honours the current flag there.

The one new thing at runtime is that ExpandDataPathAndGet is now called during a refresh even when there is no page. It takes a data path and a field name and is given no view, so it probably depends only on the data behind the view model. That should still be confirmed against the base class, since until now this class has never called it without a page. If it returns nothing in that state, the conversion presumably gives empty text and the memory simply stays unchanged.

Nothing outside should need adjusting. MMDryer_Result uses this class as its ViewModelType, and the type name and both overrides stay as they are. Several comments do become wrong, though: the opening description credits lastBalanceVisbilty and says both handlers merely call SetTabAccessible, and the summaries on the handlers, the field and the method describe the old division of work. They need to say that the flag is stored on every refresh and applied only when a page exists, or the next reader may move the read back behind the page check.

A test should pin down the sequence, not only single values. The central case is a refresh with "1" and no view, then an empty output, then a page attached, expecting tab6 Visible and tab1 Collapsed. Its mirror starts from a remembered "1", refreshes with "0" while no view is present, and expects tab1 after the output empties. Both fail under the present lines.

Alongside those I would keep cases for what must not move. With a page attached, "0" gives tab1, "1" gives tab6, and an empty output after either one retains the layout. A view model that has never seen a flag shows tab1. One more check is worth having: attaching a page while the output holds a flag that differs from the remembered one must follow the current flag, which guards the read I keep in OnViewChanged.

@@ -1,11 +1,12 @@
 /*
  * Exposes read-only result values and controls which result tabs are shown. Each value is declared
  * with a data path under @main.Output and read back through GetValue. Tab-item declarations list,
- * by @-prefixed name, the result properties that each tab refers to. OnUpdateData and
- * OnViewChanged both call SetTabAccessible before the base handler, so the choice between tab1 and
- * tab6 is redone on every data refresh and every view change. That choice follows the HAS_BATCH
- * output, and when that output is empty it falls back to the last non-empty value kept in
- * lastBalanceVisbilty.
+ * by @-prefixed name, the result properties that each tab refers to. The choice between tab1 and
+ * tab6 follows the HAS_BATCH output. RememberBatchFlag keeps the last non-empty value of that
+ * output in lastHasBatch, and SetTabAccessible shows the matching tab. OnUpdateData stores the flag
+ * on every data refresh, with or without a view, so a refresh that runs before the page is attached
+ * still counts. OnViewChanged repeats both steps for a newly attached page. An empty output leaves
+ * the stored choice as it is.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -83,33 +84,68 @@
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
         /// <summary>
-        /// Tab visibility is updated before the base refresh runs.
+        /// The batch flag is stored and tab visibility is updated before the base refresh runs. The
+        /// flag is stored even when View is null, so that a page attached later can still use it.
         /// </summary>
         protected override void OnUpdateData()
         {
+            RememberBatchFlag();
             SetTabAccessible();
             base.OnUpdateData();
         }
 
         /// <summary>
         /// Needed here as well because View can be null during OnUpdateData, and then
-        /// SetTabAccessible does nothing.
+        /// SetTabAccessible has no tabs to set. The stored flag is applied once the page arrives.
         /// </summary>
         protected override void OnViewChanged()
         {
+            // The output may have changed since the last refresh, so a new page reads it again. Any
+            // other view, or none, has no use for the flag.
+            if (View is MMDryer_Result)
+            {
+                RememberBatchFlag();
+            }
             SetTabAccessible();
             base.OnViewChanged();
         }
 
         /// <summary>
-        /// Holds the last non-empty HAS_BATCH text. It starts as "0", so tab1 is shown until a flag
-        /// arrives.
+        /// Holds the meaning of the last non-empty HAS_BATCH output. It starts as false, so tab1 is
+        /// shown until a flag arrives.
         /// </summary>
-        private string lastBalanceVisbilty = "0";
+        private bool lastHasBatch = false;
 
         /// <summary>
-        /// Shows exactly one of tab1 and tab6: tab1 when the flag is "0", and tab6 for any other
-        /// non-empty text such as "1".
+        /// Reads the value field of the HAS_BATCH output: false for "0", true for any other
+        /// non-empty text such as "1", and null when the value converts to null or empty text.
+        /// </summary>
+        private bool? ReadBatchFlag()
+        {
+            string hasBatch = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.HAS_BATCH", "value"));
+            if (string.IsNullOrEmpty(hasBatch))
+            {
+                return null;
+            }
+            return !hasBatch.Equals("0");
+        }
+
+        /// <summary>
+        /// Stores the current flag. An empty output changes nothing, so the last known flag stays.
+        /// This does not touch the view and can run without one.
+        /// </summary>
+        private void RememberBatchFlag()
+        {
+            bool? current = ReadBatchFlag();
+            if (current.HasValue)
+            {
+                lastHasBatch = current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of tab1 and tab6: tab6 when lastHasBatch is set, and tab1 otherwise.
+        /// It does not read the output itself; RememberBatchFlag has to run first.
         /// </summary>
         private void SetTabAccessible()
         {
@@ -119,42 +155,10 @@
 
             if (page != null)
             {
-                // Reads the value field of the HAS_BATCH output and converts it to text. The empty
-                // branch below covers a value that converts to null or empty text.
-                string hasBatch = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.HAS_BATCH", "value"));
-                // With no current flag, the remembered one decides, so the tabs keep their last
-                // layout instead of resetting. For example, "1" followed by an empty read leaves
-                // tab6 visible.
-                if (string.IsNullOrEmpty(hasBatch))
-                {
-                    if (lastBalanceVisbilty.Equals("0"))
-                    {
-                        page.tab1.Visibility = Visibility.Visible;
-                        page.tab6.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-
-                        page.tab1.Visibility = Visibility.Collapsed;
-                        page.tab6.Visibility = Visibility.Visible;
-                    }
-                }
-                else if (hasBatch.Equals("0"))
-                {
-                    // Remember the flag so that later empty reads keep this layout.
-                    lastBalanceVisbilty = hasBatch;
-                    page.tab1.Visibility = Visibility.Visible;
-                    page.tab6.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Any non-empty text other than "0" is stored as it is. A later empty read
-                    // then fails the "0" test and shows tab6 again.
-                    lastBalanceVisbilty = hasBatch;
-                    page.tab1.Visibility = Visibility.Collapsed;
-                    page.tab6.Visibility = Visibility.Visible;
-                }
-
+                // The stored flag alone decides, so the tabs keep their last layout when the output
+                // is empty. For example, "1" followed by an empty read leaves tab6 visible.
+                page.tab1.Visibility = lastHasBatch ? Visibility.Collapsed : Visibility.Visible;
+                page.tab6.Visibility = lastHasBatch ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
